When there are no questions to choose from, Generate still builds a "paper" that holds only the title and an empty answer key. Save Paper then accepts it, and an empty set is added to question_sets.json. Generate should instead say there is nothing to put on the paper and leave everything unchanged.

Today Generate shuffles the list and takes `(int)numQuestionCount.Value` questions from `QuestionsInCategory()`. It then builds the paper text without checking whether anything was picked. The category handler sets `numQuestionCount.Maximum` to the size of the chosen category. For a bank with no questions, "All categories" gives a maximum of 0, so the value is probably clamped to 0 as well. A count of 0 also reaches `Take` if the box's minimum allows it. In either case `picked` is empty. The paper then reads the title, a blank line and "Answer Key" with nothing under it. `paperText` stops being null, so the Save Paper guard no longer refuses. `SaveQuestionSet` also appends a record whose `QuestionIds` is an empty list. The form is opened from the main window with a copy of whatever questions it holds, so an empty bank is an ordinary case.

I check the result of the pick itself, `picked.Count == 0`. I do not try to keep the count box above zero. This one test covers both the empty category and a zero count. It also does not depend on how the box's minimum is set up in the designer. If Generate finds nothing, it shows an information message in the same style as the "Please generate a paper first." message and returns. It returns before `paperText`, `txtPaper` or the sets file are touched. A paper from an earlier successful Generate stays on screen and can still be saved, because it is still valid. The shuffle has already run by then, but the order of the list is not visible to the user, so that costs nothing.

Take an empty bank: today Generate shows a title-only paper and writes a set with an empty `QuestionIds` array. With the check, a "No Questions" message appears, `paperText` stays null, and Save Paper still answers "Please generate a paper first." With three Science questions and a count of 2, `picked` holds two questions and the output is exactly as before.

The file's header comment describes what Generate does, so it also needs a sentence saying that an empty pick produces a message instead of a paper. A test should pin down three things: with an empty question list, clicking Generate leaves `txtPaper` empty, Save Paper keeps refusing, and question_sets.json gains no entry.

@@ -2,9 +2,10 @@
  * Builds a multiple-choice paper from a question list handed in by its caller. The constructor
  * fills the category list, and each category choice sets the highest allowed question count.
  * Generate shuffles the list, takes the requested number from the chosen category and shows them
- * numbered, followed by an answer key. It then adds a record of the set to question_sets.json. The
- * paper text is kept in paperText, which Save Paper needs and writes to a text file the user
- * names.
+ * numbered, followed by an answer key. It then adds a record of the set to question_sets.json. If
+ * nothing is picked, Generate shows a message instead and leaves the paper and the file as they
+ * were. The paper text is kept in paperText, which Save Paper needs and writes to a text file the
+ * user names.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,15 @@
             // Filtering keeps the shuffled order, so the first N form a random set with no
             // question twice; Take returns fewer if the category holds fewer.
             var picked = QuestionsInCategory().Take((int)numQuestionCount.Value).ToList();
+            // An empty bank or a count of 0 picks nothing. Stop before building a paper so no
+            // empty paper is shown or saved and no empty set is added to question_sets.json;
+            // the paper from the last Generate, if any, stays as it is.
+            if (picked.Count == 0)
+            {
+                MessageBox.Show("There are no questions to put on the paper.", "No Questions",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
             StringBuilder text = new StringBuilder();
             text.AppendLine(txtTitle.Text);
